StartLock only copes with a port setting of the exact form "host:port" or a bare number. Anything else fails in a way that tells the test author nothing. A missing IrDALockAddress setting throws a NullReferenceException. A host with no port, or an address followed by a path, throws a bare FormatException. An out-of-range port is passed straight to the server. Valid settings must keep giving the same port. A setting that holds no usable port should stop the test with an error that names the setting and its value, the way failed saves already do.

StartLock reads the IrDALockAddress application setting and takes everything after the last colon as the port. That piece goes straight into int.Parse, and the result goes to server.Start. The comment above that line describes the intended cases. A setting ending in ":9100" gives 9100. With no colon, LastIndexOf returns -1, so the whole setting is parsed as the port. Those two cases work. Every other shape of setting either fails with an exception unrelated to the cause, or does not fail at all.

Here are the failure modes. When the setting is absent, ConfigurationManager.AppSettings returns null, and address.LastIndexOf throws a NullReferenceException on the line that looks harmless.

When the setting is a host with no port, such as "localhost", there is no colon. The whole word reaches int.Parse, which throws FormatException with the framework's generic "Input string was not in a correct format." message. Neither the setting nor the value is named.

When the setting is written as an address with a trailing path, such as "tcp://127.0.0.1:9100/lock", the last colon is still the one before 9100. But the text after it is "9100/lock", so int.Parse throws again, even though the port is plainly there.

When the setting is "host:70000", int.Parse succeeds and 70000 goes to Start. What happens then depends on LockServer, and most likely the socket layer rejects it. Either way the failure shows up far from the setting that caused it.

This matters because StartLock is how the lock tests connect the program's IrDA link to the stand-in. The rest of this helper is built to fail loudly and by name. Save throws an IOException that names the kind and the name, so a test never runs against missing data. A misconfigured port deserves the same. Today the test author gets a stack trace pointing at LastIndexOf or int.Parse inside a helper and has to work backwards to the config file.

I want the port to be worked out by a small separate method that StartLock calls before it builds the server. The method takes the raw setting value and does three things. It rejects a null or whitespace-only value by name. It cuts off any path, query or fragment after the port. Then it applies the same last-colon rule as today. The digits go through int.TryParse rather than int.Parse, so a bad value turns into my own exception instead of the framework's. The result must lie between 1 and 65535. Port 0 names no fixed port that the program's link could dial, and anything above 65535 is not a port at all.

For the exception type I am choosing ConfigurationErrorsException. It lives in System.Configuration, which the file already imports for ConfigurationManager, and it says exactly what went wrong: the configuration. An ArgumentException would suggest the caller passed something wrong, and the protocol argument has nothing to do with this. The message names the setting and quotes the value as it stands, untrimmed, so the author sees exactly what the config holds.

The setting name now appears in the lookup and in two messages. So I am pulling it into a private constant at the top of the class, to keep the key and the messages from drifting apart.

Cutting off the path needs care, because the scheme in "tcp://host:9100/lock" also contains slashes. Searching for '/', '?' or '#' from the start would stop at "tcp:" and lose the host and port. So the search starts after the first "://" when there is one, and at position 0 otherwise. A value like "host:9100/x" has no scheme: its first slash is at index 9, and the text before it is "host:9100". For "tcp://host:9100/", the scheme marker is at 3, so the search starts at 6 and finds the final slash, leaving "tcp://host:9100".

Only after that does the last-colon rule run, so its behaviour on the forms that work today is unchanged. "host:9100" still gives 9100. A bare "9100" still has no colon and still gives 9100. "[::1]:9100" still gives 9100, because the last colon is the one before the port.

I parse with NumberStyles.Integer and the invariant culture. Integer is the same style int.Parse uses by default, so leading and trailing white space and a leading sign are accepted as before. Anything a caller writes successfully today still parses. The only difference is that sign symbols no longer depend on the machine's culture, which never mattered for plain digits. A negative port passes the parse but fails the range check, which is what I want.

Several edge cases are worth stating. "tcp://host" with no port keeps its text after the cut. Its last colon is the scheme's, so the candidate port is "//host", which fails to parse and is reported by name. "[::1]" with no port yields "1]", which is reported. "::1" written without brackets yields "1". That is what it yields today too, and it is a legal port, so I leave it alone rather than guess at IPv6 intent. An empty value, or one of spaces only, is caught by the first check and reported as missing or empty, not as an unparsable port. "host:" leaves an empty string after the colon, which TryParse rejects.

StartLock now reads the port before constructing the LockServer. If the setting is bad, no server object is created and left unstarted. LockServer probably holds nothing until Start runs, but building it only once the port is known is cleaner either way. For a good setting the sequence is unchanged: construct the server with the protocol, start it on the port, return it. The FipsLockTests, FirmwareTests and StandardLockTests callers only pass a protocol and use the returned server, so nothing they do changes.

The parsing method is internal rather than private so that a test can pin down the rules directly, without going through config. I am adding using System.Globalization for NumberStyles and CultureInfo. The header comment's sentence about StartLock gets a clause saying it stops with the setting's name and value when there is no usable port. The old inline comment about LastIndexOf moves into the new method, reworded so that it speaks of the value rather than the setting.

To make the difference concrete, take "tcp://127.0.0.1:9100/lock". Today it throws FormatException from int.Parse. With the new rules the path is cut off and the value gives 9100. Take "localhost". Today it throws the same FormatException. Afterwards it throws ConfigurationErrorsException with the message: the IrDALockAddress setting "localhost" holds no port between 1 and 65535. With no setting at all, today's NullReferenceException becomes: the IrDALockAddress setting is missing or empty.

A test should assert several cases. "host:9100", "9100" and "[::1]:9100" give 9100. " host:9100 " with surrounding spaces gives 9100. "tcp://host:9100/lock" and "host:9100?x" give 9100. Null, "", "localhost", "host:", "tcp://host", "host:0" and "host:70000" each throw ConfigurationErrorsException, and the message contains "IrDALockAddress".

@@ -3,11 +3,13 @@
  * the UI tests can read them back. Write builds each table row by row with AddSchedule and AddUser
  * and hands it to Save. Save fails loudly on a false result so a test never runs against missing
  * data. Clear and StoreFile share DataFolder, so tests can wipe the store or reach one stored file
- * by kind and name. StartLock links these files to a running LockServer on the configured port.
+ * by kind and name. StartLock links these files to a running LockServer on the configured port,
+ * and stops with the setting's name and value when that setting holds no usable port.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using EVVETIA.EPLEX.BLayer.EPLEXTools;
 using EVVETIA.TalveVel.BLayer;
@@ -21,6 +23,12 @@
     /// </summary>
     internal static class SiteData
     {
+        /// <summary>
+        /// The application setting that holds the address the program's IrDA link dials; only its
+        /// port is used here.
+        /// </summary>
+        private const string LockAddressSetting = "IrDALockAddress";
+
         /// <summary>
         /// Only doors 101 and 201 get per-door files, so door 102 appears in the door list with
         /// nothing behind it.
@@ -122,17 +130,42 @@
 
         /// <summary>
         /// Starts a lock stand-in in this process on the port of the tests' IrDALockAddress
-        /// setting, where the program's IrDA link reaches it.
+        /// setting, where the program's IrDA link reaches it. The port is read before the server
+        /// is built, so a bad setting throws a ConfigurationErrorsException and starts nothing.
         /// </summary>
         internal static LockServer StartLock(ILockProtocol protocol)
         {
+            int port = LockPort(ConfigurationManager.AppSettings[LockAddressSetting]);
             LockServer server = new LockServer(protocol);
-            string address = ConfigurationManager.AppSettings["IrDALockAddress"];
-            // Takes the text after the last colon as the port, so a setting ending in ":9100"
-            // gives 9100. With no colon, LastIndexOf returns -1 and the whole setting is parsed as
-            // the port.
-            server.Start(int.Parse(address.Substring(address.LastIndexOf(':') + 1)));
+            server.Start(port);
             return server;
+        }
+
+        /// <summary>
+        /// Reads the port out of an IrDALockAddress value. Throws a ConfigurationErrorsException
+        /// naming the setting and quoting the value when the value is missing or empty, or holds
+        /// no port between 1 and 65535.
+        /// </summary>
+        internal static int LockPort(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                throw new ConfigurationErrorsException("the " + LockAddressSetting + " setting is missing or empty");
+            string text = address.Trim();
+            // A path, query or fragment after the port, as in "tcp://host:9100/lock", is cut off
+            // first. The search starts after any "://" so the scheme's slashes are not taken for it.
+            int scheme = text.IndexOf("://", StringComparison.Ordinal);
+            int tail = text.IndexOfAny(new[] { '/', '?', '#' }, scheme < 0 ? 0 : scheme + 3);
+            if (tail >= 0)
+                text = text.Substring(0, tail);
+            // Takes the text after the last colon as the port, so a value ending in ":9100" gives
+            // 9100. With no colon, LastIndexOf returns -1 and the whole value is parsed as the port.
+            string digits = text.Substring(text.LastIndexOf(':') + 1);
+            int port;
+            // Port 0 names no fixed port the program's link could reach, so only 1 to 65535 is
+            // accepted.
+            if (!int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                throw new ConfigurationErrorsException("the " + LockAddressSetting + " setting \"" + address + "\" holds no port between 1 and 65535");
+            return port;
         }
 
         internal static void Clear()
